The stream classes used by the parser work almost only with files. Output can go nowhere but to a path on disk, and text already in memory can be read only by wrapping it in a byte stream first. Closing an input also always closes the reader the caller handed in, so a rule set cannot be read from the middle of a larger text. Let both classes work on in-memory text and on any reader or writer the caller already has, with the caller deciding whether it stays open. Existing file and StreamReader callers must keep working unchanged.

The two classes are described as generic interfaces for reading and writing, but their fields tell a narrower story. InputStream holds a StreamReader and OutputStream holds a StreamWriter, and both of those types sit on top of bytes. Anything that is already characters, such as a string or a StringWriter, has no direct way in or out.

The writing side is the worse of the two. Its constructor takes a string containing the local file system path of the file to write, and nothing else is on offer. The rule code calls writeObject on an output stream and later readObject on an input stream, so serialising a rule set means going through the disk. A round-trip check then needs a temporary file, and a caller that wants the serialised form inside something bigger has to write a file and read it back.

The reading side accepts a StreamReader, which helps a little, but a string argument cannot mean content. Callers pass a url or a file name there, so a call such as new InputStream("a\r\nb") treats those characters as a location. To read the text "a\r\nb" today, a caller has to encode it, put the bytes in a MemoryStream and wrap that in a StreamReader.

The cause is the field types, so that is where I start. The members InputStream uses on m_sr, namely Read, ReadLine and Close, are all declared on TextReader, and WriteLine and Close on m_sw are declared on TextWriter. Widening the two private fields to those base types leaves the code that works through them as it is, and a StreamReader or StreamWriter still fits. I keep the field names, since renaming them would touch many places for no gain.

For in-memory input I want a static method, fromText, rather than another constructor. A constructor taking a string already exists with a different meaning, and a boolean to tell the two meanings apart would be easy to get wrong. With fromText, "a\r\nb" comes back from ReadLine as "a", then "b", then null, and a fresh instance returns the same four characters from readFile. A null text gives an instance whose isValid is false, which matches how the StreamReader constructor treats a null reader.

For in-memory output a constructor without arguments is the natural form, because there is nothing to specify. It collects into a StringWriter, and getText hands back what has been written so far. After WriteLine("x") the result is "x" followed by the platform line end, so "x\r\n" on Windows. StreamWriter uses the same default line end, so the text has the same lines a file would have, and fromText can read it straight back.

getText has to work after close as well, because the usual pattern is to write, close and then look at the result. close sets m_sw to null, so the text cannot be fetched through that field. I keep a second reference to the StringWriter, whose ToString still returns its contents after Close. For a stream that is not in memory getText returns null, which is clearer than an empty string that could be mistaken for an empty result.

Ownership is the other half of the problem. InputStream.close always calls Close on the reader, including one supplied from outside. Take a StreamReader over the two lines "a" and "b": the caller wraps it, reads "a" and closes the wrapper, and its next read on the reader throws ObjectDisposedException. With the reader passed in and leaveOpen set to true, close merely lets go of it and the caller goes on to read "b".

That only works if the wrapper holds no characters of its own, and it does not. Any buffering happens inside the caller's reader, so after ReadLine the next character anyone gets is the start of the following line. readFile is the exception by its nature: it consumes everything up to the end. Its comment speaks of the whole file, which is wrong for a reader that has already been advanced, so I want that wording to say what is left from the current position.

On the writing side, leaving the writer open must not mean leaving data behind in its buffer. When leaveOpen is true, close therefore calls Flush instead of Close. If a caller writes "head" to its own writer, sends "x" through an OutputStream, closes that and then writes "tail", the three lines come out in that order and the writer remains usable. When leaveOpen is false, close calls Close exactly as it does today, and the flag starts as false for the file and StreamReader constructors.

I deliberately give the new reader and writer constructors a mandatory second parameter. It makes the caller state who owns the object, and it avoids an overload problem: OutputStream has a single one-argument constructor now, so a second one taking a TextWriter would make a null literal ambiguous. Existing calls with one StreamReader or one string keep binding to the constructors they bind to today.

A null writer deserves different treatment from a null reader. InputStream has isValid, so a null reader can be detected politely, while OutputStream offers no such check and the mistake would surface only at the first WriteLine. The new writer constructor therefore throws ArgumentNullException at once. That affects no present caller, because nobody can pass a TextWriter today.

The streamWriter property is public and typed as StreamWriter, so its type has to stay. For file output it keeps returning the same object. For a destination that is not a StreamWriter it has nothing truthful to return, so it gives null and its comment says so. A textWriter property alongside it returns whatever the destination is. Code that writes through streamWriter during serialisation would need to move to textWriter before it can work in memory; the set and rule classes use WriteLine, so they are probably fine, but other users of the property still have to be checked.

Tests should pin down a few things. A rule set written to memory and read back through fromText should equal the one that went in, and getText should give the same string before and after close. For both classes, close with leaveOpen true should leave the caller's object usable, with the writer's pending characters flushed, and with false it should close it. A second close should remain harmless in every mode, and file output should still expose a non-null streamWriter until it is closed.

@@ -5,7 +5,8 @@
 namespace Oracle.VsDevTools.ManagedLangSvc.SqlAndPlsqlParser
 {
     /// <summary> <p>	Title: InputStream</p>
-    /// <p>	Description: This class is the generic interface for reading a file </p>
+    /// <p>	Description: This class is the generic interface for reading text from a file,
+    /// from memory or from any reader the caller already has </p>
     /// </summary>
     ///
     public class InputStream
@@ -22,6 +23,20 @@
         public InputStream(StreamReader sr)
         {
             m_sr = sr;
+        }
+
+        /// <summary>
+        /// Constructs an InputStream from any text reader.
+        /// Reading starts at the current position of the reader, so an object
+        /// can be read from the middle of a larger text.
+        /// </summary>
+        /// <param name="tr">The TextReader instance to use for reading, possibly null</param>
+        /// <param name="leaveOpen">true if the reader still belongs to the caller and must
+        /// stay open when this InputStream is closed, false to close it as well</param>
+        public InputStream(TextReader tr, bool leaveOpen)
+        {
+            m_sr = tr;
+            m_leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -59,6 +74,19 @@
         }
 
         /// <summary>
+        /// Creates an InputStream that reads text held in memory.
+        /// This is not a constructor because the one that takes a string
+        /// expects the location of a file and not its content.
+        /// </summary>
+        /// <param name="text">The text to read. If it is null, isValid will return false
+        /// on the result.</param>
+        /// <returns>an InputStream positioned at the start of the text</returns>
+        public static InputStream fromText(string text)
+        {
+            return new InputStream((text == null) ? null : new StringReader(text), false);
+        }
+
+        /// <summary>
         /// Returns true if the InputStream is correctly initialized.
         /// Useful for determining if the constructor that takes an url can actually locate the url
         /// or not.
@@ -71,15 +99,19 @@
 
 
         /// <summary>
-        /// Closes the underlying stream, ending an I/O operation
+        /// Ends an I/O operation. The underlying reader is closed too, unless this
+        /// InputStream was told to leave it open for the caller.
         /// </summary>
         public void close()
         {
             if (m_sr == null)
                 return;
-            // Setting the field to null after closing lets close be called more than once safely.
-            // Any read after close will throw.
-            m_sr.Close();
+            // A reader that is left open keeps its position, so the caller can go on reading
+            // right after the last character taken through this InputStream.
+            if (!m_leaveOpen)
+                m_sr.Close();
+            // Setting the field to null lets close be called more than once safely.
+            // Any read through this InputStream after close will throw.
             m_sr = null;
         }
 
@@ -102,9 +134,10 @@
         }
 
         /// <summary>
-        ///  Reads the whole file and returns its content as a string
-        /// </summary>
-        /// <returns>the entire file contents as a string</returns>
+        ///  Reads everything from the current position to the end and returns it as a string.
+        ///  For a stream that has not been read from yet this is the whole content.
+        /// </summary>
+        /// <returns>the remaining contents as a string</returns>
         public string readFile()
         {
             StringBuilder sb = new StringBuilder();
@@ -142,21 +175,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one line and leaves the underlying reader at the start of the next one.
+        /// </summary>
+        /// <returns>the line without its line end, or null at the end of the stream</returns>
         public String ReadLine()
         {
             return m_sr.ReadLine();
         }
-        private StreamReader m_sr;
+
+        /// <summary> the reader all input comes from, null if invalid or closed</summary>
+        private TextReader m_sr;
+
+        /// <summary> true if close must not close the reader</summary>
+        private bool m_leaveOpen = false;
     }
 
     /// <summary>	 <p>	 Title: OutputStream</p>
-    /// <p>	Description: This class is the generic interface for writing files </p>
+    /// <p>	Description: This class is the generic interface for writing text to a file,
+    /// to memory or to any writer the caller already has </p>
     /// </summary>
     ///
     public class OutputStream
     {
         /// <summary>
-        /// Creates the OutputStream
+        /// Creates an OutputStream that writes to a file
         /// </summary>
         /// <param name="str">a string containing the local file system path
         /// to the file to write</param>
@@ -177,10 +220,47 @@
         }
 
         /// <summary>
+        /// Creates an OutputStream that collects everything in memory.
+        /// Use getText to obtain what has been written.
+        /// </summary>
+        public OutputStream()
+        {
+            m_text = new StringWriter();
+            m_sw = m_text;
+        }
+
+        /// <summary>
+        /// Creates an OutputStream on top of any text writer.
+        /// </summary>
+        /// <param name="tw">the TextWriter to write to, must not be null</param>
+        /// <param name="leaveOpen">true if the writer still belongs to the caller and must
+        /// stay open when this OutputStream is closed, false to close it as well</param>
+        public OutputStream(TextWriter tw, bool leaveOpen)
+        {
+            // There is no isValid on this class, so a missing writer is reported right away.
+            if (tw == null)
+                throw new ArgumentNullException("tw");
+            m_sw = tw;
+            m_leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
         /// Returns the underlying StreamWriter for use with APIs that need it.
-        /// </summary>
-        /// <returns>the StreamWriter underlying the stream</returns>
+        /// Code that can do with a TextWriter should use textWriter, which is
+        /// available for every kind of destination.
+        /// </summary>
+        /// <returns>the StreamWriter underlying the stream, or null if the stream
+        /// writes to memory or to another kind of writer</returns>
         public StreamWriter streamWriter
+        {
+            get { return m_sw as StreamWriter; }
+        }
+
+        /// <summary>
+        /// Returns the underlying writer, whatever the destination is.
+        /// </summary>
+        /// <returns>the TextWriter underlying the stream</returns>
+        public TextWriter textWriter
         {
             get { return m_sw; }
         }
@@ -197,28 +277,51 @@
         }
 
         /// <summary>
-        /// Closes the file and ends the I/O operation
+        /// Returns the text written so far to an OutputStream that collects in memory.
+        /// The text stays available after close.
+        /// </summary>
+        /// <returns>the collected text, or null if the stream does not write to memory</returns>
+        public string getText()
+        {
+            return (m_text == null) ? null : m_text.ToString();
+        }
+
+        /// <summary>
+        /// Ends the I/O operation. The underlying writer is closed too, unless this
+        /// OutputStream was told to leave it open for the caller.
         /// </summary>
         public virtual void close()
         {
             if (m_sw == null)
                 return;
+            // A writer that is left open is flushed, so nothing written through this
+            // OutputStream is still pending when the caller takes over again.
+            if (m_leaveOpen)
+                m_sw.Flush();
+            else
+                m_sw.Close();
             // Nulling the writer makes repeated close calls harmless. Any WriteLine after close
             // will throw.
-            m_sw.Close();
             m_sw = null;
         }
 
 
         /// <summary>
-        /// Logically writes a string into the file by writing a line and a linefeed
+        /// Logically writes a string to the destination by writing a line and a linefeed
         /// </summary>
         public void WriteLine(string str)
         {
             m_sw.WriteLine(str);
         }
 
-        /// <summary> stream writer object</summary>
-        private StreamWriter m_sw;
+        /// <summary> the writer all output goes to, null if invalid or closed</summary>
+        private TextWriter m_sw;
+
+        /// <summary> the in-memory destination, null for any other kind. It is kept
+        /// after close so that getText still works</summary>
+        private StringWriter m_text = null;
+
+        /// <summary> true if close must not close the writer</summary>
+        private bool m_leaveOpen = false;
     }
 }
